In the base class of the 0x5A file transfers, the layout of a block request is spread over bare numbers: the byte positions, the count of codes and ids, and a separately typed header size that must agree with them. The high-byte, low-byte split is also written out twice. SendBlock, meanwhile, holds two unrelated ways of sending in one body. Please tidy this so the layout is stated once and each way of sending can be read alone. The bytes sent, the answers returned and everything the upload and download requests call must stay exactly as they are.

The header of a block request is described by numbers that depend on each other without saying so. HEADER_SIZE is 11, the key goes to bytes 1 and 2, a loop of 6 fills the bytes from 3 on, and the block number goes to bytes 9 and 10. The 9 is really 3 plus 6, and the 11 is really 9 plus the two bytes of the block number. Nothing in the code ties them together, so a reader has to redo the sum to trust it.

That matters because a mismatch would be quiet. If someone changed the loop count and forgot the block number position, the loop would run into the block number or leave a gap, and the array would still be allocated without complaint. The device on the other end would probably refuse the block, and the cause would be hard to trace back to a literal. So I want the positions derived from one another, with HEADER_SIZE as the last link in the chain.

The second repetition is smaller. The key and the block number are both two-byte values written most significant byte first, each with its own pair of GetMostSignificantByte and GetLeastSignificantByte assignments. The pairs differ only in position and value. One private helper, PutUShort, that takes the buffer, the position and the value says the byte order once, and BuildBlockRequest then reads as key, codes and ids, block number.

SendBlock has a different problem. When requestOwner.SubProtocol is set, it builds a frame with the Modbus address in front, sends it through the sub protocols, and strips the first byte of the answer. Otherwise it falls through to a string request through SendComRequestToTK. The two share only the arguments, and not even all of those: timeOut is never used on the sub protocol side, which is easy to miss while both sit in one method. I split them into SendBlockInNativeFormat and SendBlockInPS3Format, and SendBlock keeps only the choice. The native method does not take timeOut, so its signature shows that fact.

I considered folding the whole thing into Array.Reverse over BitConverter output for the two-byte values, but that ties the result to the machine's byte order and discards the Utilities calls the class already relies on. I also considered extracting only the adding and stripping of the address byte and leaving the branch in place. That gives two tiny methods and still leaves SendBlock with both channels in it, so it does not solve the reading problem. Splitting by channel does.

Visibility needs some thought, because UmasDownload and UmasUpload both derive from this class. They call BuildBlockRequest, the first with 2 + length and the second with 2, and both call SendBlock with the connection id, the request and the time-out. Those signatures stay put. HEADER_SIZE stays a protected constant with the value 11, since a subclass probably uses it to find where its own bytes begin. The new positions and helpers are private: no subclass needs them, and private members cannot clash with names the subclasses already have.

As a worked case, take key 0x1234, block number 0x0102 and a data length of 2. Today the array has 11 + 2, so 13 bytes: 0x5A, then 0x12 and 0x34 at positions 1 and 2, the six codes and ids at 3 to 8, 0x01 and 0x02 at 9 and 10, and two zero bytes left for the caller. With the derived constants, KEY_POSITION is 1, CODES_AND_IDS_POSITION is 1 + 2 = 3, BLOCK_NUMBER_POSITION is 3 + 6 = 9 and HEADER_SIZE is 9 + 2 = 11. The same 13 bytes come out in the same places.

On the sub protocol side, that 13-byte request becomes a 14-byte frame with the address first. If the answer is 0x01, 0x5A, 0xFE, the present code returns 0x5A, 0xFE, and the extracted method does the same. A null or empty answer gives null. An answer of exactly one byte passes the length check, which only rejects lengths below 1, and gives an empty array rather than null. I keep that distinction deliberately, because this work has no business changing what a caller receives.

The order of evaluation also stays the same. The key is converted before the array is allocated, and I leave that line where it is rather than folding the conversion into the PutUShort call. Otherwise bad arguments that fail in more than one way could surface a different exception first. The codes and ids are still converted in the loop, in ascending order, from arguments[2] on. The block number is still written last.

Using sizeof(ushort) for the width of the key and the block number is a small choice. It is a compile-time constant in C#, needs no unsafe context for this type, and can therefore stand in a const initialiser. A literal 2 would work as well, but it would bring back an unexplained number in the very place where I am trying to remove them.

A test should pin the full byte sequence of a built request, using a key and a block number whose two bytes differ, so that swapped bytes or a shifted position show up at once. For sending, it should cover the sub protocol path with a null answer, an empty one, a one-byte one and a longer one, and check that the frame begins with the address. The other path should be checked for passing timeOut through to EncodePrivateRequest. All of these should hold equally before and after the work, which is the whole point of it.

@@ -14,7 +14,11 @@
     {
         protected const byte REQUEST_NUMBER = 0x5A;
         protected const byte ACCEPTED = 0xFE;
-        protected const int HEADER_SIZE = 11;
+        private const int KEY_POSITION = 1;
+        private const int CODES_AND_IDS_POSITION = KEY_POSITION + sizeof(ushort);
+        private const int CODES_AND_IDS_COUNT = 6;
+        private const int BLOCK_NUMBER_POSITION = CODES_AND_IDS_POSITION + CODES_AND_IDS_COUNT;
+        protected const int HEADER_SIZE = BLOCK_NUMBER_POSITION + sizeof(ushort);
 
         protected UmasTransfer(string id, IKernel kernel, ModbusProtocol protocolOwner)
             : base(id, kernel, protocolOwner)
@@ -29,15 +33,22 @@
             ushort key = Utilities.ConvertIntoUShort(arguments[1]);
             byte[] request = new byte[HEADER_SIZE + dataLength];
             request[0] = REQUEST_NUMBER;
-            request[1] = Utilities.GetMostSignificantByte(key);
-            request[2] = Utilities.GetLeastSignificantByte(key);
-            for (int i = 0; i < 6; i++)
+            PutUShort(request, KEY_POSITION, key);
+            for (int i = 0; i < CODES_AND_IDS_COUNT; i++)
             {
-                request[3 + i] = Utilities.ConvertIntoByte(arguments[2 + i]);
+                request[CODES_AND_IDS_POSITION + i] = Utilities.ConvertIntoByte(arguments[2 + i]);
             }
-            request[9] = Utilities.GetMostSignificantByte(blockNumber);
-            request[10] = Utilities.GetLeastSignificantByte(blockNumber);
+            PutUShort(request, BLOCK_NUMBER_POSITION, blockNumber);
             return request;
+        }
+
+        /// <summary>
+        /// Writes a two-byte value at the given position, most significant byte first.
+        /// </summary>
+        private static void PutUShort(byte[] request, int position, ushort value)
+        {
+            request[position] = Utilities.GetMostSignificantByte(value);
+            request[position + 1] = Utilities.GetLeastSignificantByte(value);
         }
 
         /// <summary>
@@ -47,18 +58,35 @@
         {
             if (requestOwner.SubProtocol != null)
             {
-                byte[] frame = new byte[request.Length + 1];
-                frame[0] = mbProtocol.GetMbAddress(connectionId);
-                request.CopyTo(frame, 1);
-                byte[] response = mbProtocol.SendThroughSubProtocols(frame, this);
-                if (response == null || response.Length < 1)
-                {
-                    return null;
-                }
-                byte[] privateResponse = new byte[response.Length - 1];
-                Array.Copy(response, 1, privateResponse, 0, privateResponse.Length);
-                return privateResponse;
+                return SendBlockInNativeFormat(connectionId, request);
             }
+            return SendBlockInPS3Format(connectionId, request, timeOut);
+        }
+
+        /// <summary>
+        /// Sends the block through the sub protocols: the Modbus address goes before the request
+        /// and is taken off the answer.
+        /// </summary>
+        private byte[] SendBlockInNativeFormat(string connectionId, byte[] request)
+        {
+            byte[] frame = new byte[request.Length + 1];
+            frame[0] = mbProtocol.GetMbAddress(connectionId);
+            request.CopyTo(frame, 1);
+            byte[] response = mbProtocol.SendThroughSubProtocols(frame, this);
+            if (response == null || response.Length < 1)
+            {
+                return null;
+            }
+            byte[] privateResponse = new byte[response.Length - 1];
+            Array.Copy(response, 1, privateResponse, 0, privateResponse.Length);
+            return privateResponse;
+        }
+
+        /// <summary>
+        /// Sends the block as a private request in PS3 format.
+        /// </summary>
+        private byte[] SendBlockInPS3Format(string connectionId, byte[] request, int timeOut)
+        {
             string ps3Response = mbProtocol.SendComRequestToTK(ModbusProtocol.EncodePrivateRequest(connectionId, request, timeOut));
             if (mbProtocol.ResponseIsError(ps3Response) || mbProtocol.IsModbusException(ps3Response))
             {
